The file operation log only ever appends. Every call adds a line, and an error writes a whole exception with its stack trace, yet nothing ever trims or replaces the file. On a machine that runs for months, the log under the local application data folder keeps growing with no bound.

Once the log reaches a size limit, the current content should be kept as one previous file and a fresh log started. The limit needs a sensible default, and callers and tests need a way to change or disable it. Trouble with moving the old file aside must never cost the line being written.

Today `Write` builds the line outside the lock. Inside `lock (sync)` it resolves `LogFilePath`, creates the folder and calls `File.AppendAllText`. Any exception is swallowed, so a logging failure never reaches the caller. Nothing in that path looks at how big the file already is. The `Error` overloads that take an `Exception` write `ex.ToString()`, stack trace included, so the file grows fastest when things go wrong. That is also when someone most needs to open it, and a file of hundreds of megabytes is hard to open.

I want a single roll-over. When the file has reached a limit, it is moved to one backup file beside it, and the next line starts a new log. One backup keeps the change small and bounds the disk use to roughly twice the limit. A numbered chain of backups would add more naming rules and more ways to fail for little gain. Trimming the front of the file in place would mean reading and rewriting megabytes under the lock on every roll, which is worse than a rename.

The backup name has to stay clear of the other files that share the folder. The job number counter and the e-mail/FTP log are both built from the directory of `LogFilePath`, as `JobNumber.txt` and `EmailFTP.log`. I derive the backup from `LogFilePath` with `Path.ChangeExtension(..., ".old.log")`, which gives `FileOperation.old.log` in the same folder. I expose it as `BackupLogFilePath`, the same way `LogFilePath` is exposed, so tests and tools can find it without repeating the rule.

The limit is a new `MaxFileSize` in bytes, defaulting to 10 MB (`10L * 1024 * 1024`, which is 10,485,760). A value of zero or less turns roll-over off and gives back today's unbounded behaviour. Because a `long` is not read atomically on a 32-bit process, the property reads and writes the backing field under `sync`. That is the same lock `Write` already holds, so the value cannot tear while a write is checking it.

The check runs inside the existing lock, just after `Directory.CreateDirectory` and before the append. The size test is `info.Length < maxFileSize`. A file exactly at the limit rolls over, and a file one byte below it takes one more line. So the log can pass the limit by at most one line, and it rolls on the next write.

Take a file at 10,485,760 bytes and a call to `Logging.Info(className, "Execute", ...)`. Under the present code the line is appended and the file keeps growing. Under the new code the file becomes `FileOperation.old.log`, and `FileOperation.log` is recreated holding only that INFO line. With `MaxFileSize = 0` the same call simply appends, exactly as now.

The roll-over gets its own try/catch inside `RollOver`, so it cannot drop the line. If another process holds the backup open, or moves the file first, `File.Delete` or `File.Move` throws. The sync object only covers this process, as its comment says. Without the inner catch, that throw would reach the outer catch in `Write` and lose the line. With it, the roll is skipped, the append still goes to the current file, and the next write tries again. Any existing backup is deleted before the move, because `File.Move` will not overwrite. The file comment at the top describes what `Write` does under the lock, so it needs the roll-over step added. The other comments in `Write` stay true.

A test should set `MaxFileSize` to a few bytes, log two lines, and check that `BackupLogFilePath` holds the first line and `LogFilePath` holds only the second. A second case sets it to zero and checks that no backup appears. The default stays large, so the existing test should be unaffected: it logs and then reads `LogFilePath` with `File.ReadAllText`. It would only see a surprise in the rare case where its own line is the one that triggers a roll. Tests that change the limit should restore it afterwards, because the field is static.

@@ -1,8 +1,9 @@
 /*
  * Appends one timestamped line per call to a single log file under the local application data
  * folder, at the levels ERROR, WARN, INFO and DEBUG. Every public method funnels into Write, which
- * formats the text outside the lock, then creates the folder and appends the line under one static
- * lock. Args and Str build message text: Args summarizes collections by type name and count, and
+ * formats the text outside the lock, then, under one static lock, creates the folder, moves a file
+ * that has reached MaxFileSize aside to a single backup, and appends the line. Args and Str build
+ * message text: Args summarizes collections by type name and count, and
  * Str prints null as "(null)". Write swallows any write failure, so logging never throws to its
  * caller.
  */
@@ -37,6 +38,27 @@
             }
         }
 
+        /// <summary>Previous log file, kept beside the current one after a roll-over.</summary>
+        internal static string BackupLogFilePath
+        {
+            get
+            {
+                return Path.ChangeExtension(LogFilePath, ".old.log");
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved to the backup before the next line is
+        /// appended; zero or less keeps one file that grows without limit.
+        /// </summary>
+        private static long maxFileSize = 10L * 1024 * 1024;
+
+        internal static long MaxFileSize
+        {
+            get { lock (sync) { return maxFileSize; } }
+            set { lock (sync) { maxFileSize = value; } }
+        }
+
         internal static void Error(string className, string methodName, string message)
         {
             Write("ERROR", className, methodName, message, null);
@@ -146,12 +168,41 @@
                     // unwritable location loses only this line.
                     string path = LogFilePath;
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    RollOver(path);
                     File.AppendAllText(path, line + Environment.NewLine, Encoding.UTF8);
                 }
                 catch (Exception)
                 {
                     // Logging never stops the operation that logs.
                 }
+            }
+        }
+
+        /// <summary>Moves a full log file to the backup, replacing any earlier backup.</summary>
+        private static void RollOver(string path)
+        {
+            // Called under sync from Write.
+            if (maxFileSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < maxFileSize)
+                {
+                    return;
+                }
+                string backup = BackupLogFilePath;
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+                File.Move(path, backup);
+            }
+            catch (Exception)
+            {
+                // A failed roll-over leaves the file as it is; the line is still appended.
             }
         }
     }
